When a user leaves a macro's detail page and it is later rebuilt from its stored state, the page forgets where they were. The list starts at the top and every item is selected again, even if the user had unticked some. On a long macro that means scrolling back, and adding the selection can put unwanted items in the estimate.

The rebuilt page should show the same rows and the same selection as when it was stored, including an empty selection. If the macro's item count has changed since, select everything as today. Freshly opened macros must behave as they do now.

Store copies Arguments into the bundle and nothing else, and the comment at the top of the class says what Arguments hold: the macro code, the description and the user flag. That is enough to load the right macro again, but it says nothing about what the user was doing with it. The rows on screen and the ticked items live in the RecyclerView and the adapter, and neither reaches the bundle.

On the way back, Retrieve rebuilds Arguments from four keys. One of them is PositionKey, so a position is already carried across, yet Store never puts a live value there and the load code around SetAdapter never reads one. The slot exists and is simply idle. I can give it the meaning its name suggests, the first visible row, without changing the key string.

The selection is the more costly loss. While _selectAllItems is true, the load assigns SelectedIndexes the full range from 0 to Count-1. A fragment that is newly constructed and then handed a bundle probably counts as a fresh start, so it takes that branch, and whatever the user had unticked is ticked again. The program does create this fragment with its parameterless constructor from a tag in a factory, which fits that route; I still have to check that Retrieve follows there.

Take a macro with five items where the user keeps only the first one ticked and scrolls until row 3 is at the top, cut off by 20 pixels. Today the bundle gets the code, the description and the flag. After Retrieve the position is 0, the load selects 0, 1, 2, 3, 4, and nothing scrolls. With the new code the bundle also holds the positions [0], an item count of 5, position 3 and offset -20. The load then selects only index 0 and scrolls row 3 back to the same cut-off place.

I write the live state in Store, directly into the bundle, after PutAll. The alternative is to keep Arguments updated while the user scrolls or when the page stops. That would leave old values in Arguments of a fragment that is still alive, and a later load could jump the list to a place the user has already left. Reading the list at the moment of storing avoids that.

For the same reason the values are used once. After the first load has applied them, RestoreListPosition removes all four keys from Arguments. Otherwise a configuration change could recreate the fragment with the old Arguments, and the scroll would override the position that the platform itself normally restores for a RecyclerView. Only the load that follows Retrieve should listen to them.

There is a window between Retrieve and the end of the load in which Store may be called again. The adapter is still null then, so StoreListState returns without writing. PutAll has already copied the waiting values from Arguments, so they pass through unharmed. Writing an empty selection at that point would be wrong, and the null check on the adapter is there to prevent it.

A missing selection and an empty one must stay distinct. GetIntArray gives null when the key was never written, and that keeps the present behaviour of selecting everything. An empty array means the user had nothing ticked, for example after adding the selection had cleared it, and it gives an empty SelectedIndexes. This is a visible difference from today, and it is the intended one. I should confirm on a device that the base class leaves the action bar in its unselected form when it is given an empty list.

Stored indexes are only meaningful if the list is the same. The undo snackbar for deleted items can probably still be tapped after the page has been left, and a sync may also change a macro. I therefore store the item count beside the positions and fall back to selecting all when it differs. With five items stored and six loaded, the result is 0 to 5, the same as today. A swap that keeps the count equal would not be noticed. Catching that needs a stable identity per item, which I don't want to assume here.

The scroll position is treated more gently, because landing on a neighbouring row does no harm. It is capped at the last index, so position 7 in a list that now has four items becomes 3. For an empty list the cap gives -1 and no scroll happens. Position 0 with offset 0 also skips the call, so a macro opened through NewInstance goes through exactly the layout it has now.

For the offset I use the decorated top of the first visible row minus the layout manager's top padding. ScrollToPositionWithOffset measures from the padded start and includes decorations, and this list has a divider decoration. Using the plain row top would drift by the divider's size if it insets the top. The layout manager goes into a field, since both the storing and the restoring side need it as a LinearLayoutManager.

The ticked positions come from comparing GetTransferItems with GetSelectedItems on the adapter. I prefer that to reading SelectedIndexes back, because the adapter is what the user sees after rows have been removed or reinserted. Contains probably compares references here. If TransferItemDoc turned out to have value equality, two identical rows would be restored with the same tick, so that is worth a quick check.

Several comments stop being true and have to move with the code: the class header's account of Arguments, the summary on _selectAllItems, which says that the first load selects every item, and the remark in Retrieve about four known keys. The new keys stay private and carry the fragment's name in their strings, so that they are unlikely to collide if the bundle is shared. The existing keys keep their strings, and a bundle stored without the new ones still opens with everything selected.

A test should pin down the round trip: store with positions [0] of five and position 3, retrieve into a new fragment, finish the load, and expect that selection and that first row. Beside it belong an empty selection staying empty, a changed count selecting all, a bundle with only the old keys selecting all at the top, and a second Store before the load finishes passing the waiting values on. One more should check that the four keys are gone from Arguments after the load.

@@ -5,8 +5,9 @@
  * loader with the fragment's Arguments. OnLoadFinished stores the MacroDetailModel and builds the
  * apply, add-item and macro-list models and the adapter, so most actions depend on a finished
  * load. Each change to a macro is also pushed onto the shared CRUD sync queue through
- * EnqueueMacroItem. Arguments hold the macro code, description and user flag, and they are the
- * state that Store and Retrieve move in and out.
+ * EnqueueMacroItem. Arguments hold the macro code, description and user flag. Store and Retrieve
+ * move them in and out together with the list state, which is the scroll position and the selected
+ * items; the first load after Retrieve applies that state and drops it from Arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,9 @@
         public const string MacroCodeKey = "MacroCodeBundleKey";
         public const string MacroDescKey = "MacroDescBundleKey";
         public const string IsUserMacroKey = "IsUserMacroBundleKey";
+        /// <summary>
+        /// Index of the first visible row at the time the fragment was stored.
+        /// </summary>
         public const string PositionKey = "PositionBundleKey";
         /// <summary>
         /// Broadcast action sent after a deleted macro is restored from the snackbar undo.
@@ -78,6 +82,20 @@
         /// target it.
         /// </summary>
         private const int ItemListSectionId = 0;
+        /// <summary>
+        /// Pixel offset of the row at PositionKey from the top of the list; negative when the row
+        /// is partly scrolled out.
+        /// </summary>
+        private const string PositionOffsetKey = "MacroDetailPositionOffsetBundleKey";
+        /// <summary>
+        /// Indexes of the selected items. A missing array means that no selection was stored, an
+        /// empty one that nothing was selected.
+        /// </summary>
+        private const string SelectedPositionsKey = "MacroDetailSelectedPositionsBundleKey";
+        /// <summary>
+        /// Number of items the stored indexes refer to.
+        /// </summary>
+        private const string StoredItemCountKey = "MacroDetailStoredItemCountBundleKey";
         #endregion
 
         #region Private Data Members
@@ -87,9 +105,10 @@
         private RecyclerView _itemList;
         private ItemListAdapter _itemsAdapter;
         private AddItemModel _addItemModel;
-        /// <summary>
-        /// True until the first load finishes after a fresh start; it makes that load select every
-        /// item.
+        private LinearLayoutManager _layoutManager;
+        /// <summary>
+        /// True until the first load finishes after a fresh start; it makes that load set the
+        /// selection, which is the one brought in by Retrieve or else every item.
         /// </summary>
         private bool _selectAllItems;
         #endregion
@@ -158,7 +177,8 @@
             View view = inflater.Inflate(Resource.Layout.MacroDetailLayout, container, false);
             HasOptionsMenu = true;
             _itemList = view.FindViewById<RecyclerView>(Resource.Id.macroDetailItemList);
-            _itemList.SetLayoutManager(new LinearLayoutManager(Activity));
+            _layoutManager = new LinearLayoutManager(Activity);
+            _itemList.SetLayoutManager(_layoutManager);
             _itemList.AddItemDecoration(new TransferItemListDivider(Activity));
 
             // Starts or reconnects the macro loader with Arguments as its bundle; the result
@@ -291,8 +311,7 @@
             var macroItems = _model.MacroDetailItems.Select(macroItem => macroItem.ItemDoc).ToList();
             if (_selectAllItems)
             {
-                // Selects indexes 0 to Count-1; for three items that is 0, 1, 2.
-                SelectedIndexes = Enumerable.Range(0, macroItems.Count).ToList();
+                SelectedIndexes = GetInitialSelection(macroItems.Count);
             }
 
             var macroSection = new ItemListSection();
@@ -304,6 +323,7 @@
             // all again.
             _selectAllItems = false;
             _itemList.SetAdapter(_itemsAdapter);
+            RestoreListPosition(macroItems.Count);
 
             var callback = new SwipeItemCallback(this, this, _itemsAdapter, true, true);
 
@@ -666,20 +686,97 @@
 
         public void Store(Bundle bundle, string uniqueKey)
         {
-            // Copies all Arguments into the given bundle.
+            // Copies all Arguments into the given bundle. List state that is still waiting for its
+            // load is part of them and is passed on unchanged.
             bundle.PutAll(Arguments);
+            StoreListState(bundle);
         }
 
         public void Retrieve(Bundle bundle, string uniqueKey)
         {
-            // Rebuilds Arguments from only the four known keys; missing keys give null strings,
-            // false and 0.
+            // Rebuilds Arguments from only the known keys; missing keys give null strings, a null
+            // selection, false and 0.
             var args = new Bundle();
             args.PutString(MacroCodeKey, bundle.GetString(MacroCodeKey));
             args.PutString(MacroDescKey, bundle.GetString(MacroDescKey));
             args.PutBoolean(IsUserMacroKey, bundle.GetBoolean(IsUserMacroKey));
             args.PutInt(PositionKey, bundle.GetInt(PositionKey));
+            args.PutInt(PositionOffsetKey, bundle.GetInt(PositionOffsetKey));
+            args.PutIntArray(SelectedPositionsKey, bundle.GetIntArray(SelectedPositionsKey));
+            args.PutInt(StoredItemCountKey, bundle.GetInt(StoredItemCountKey));
             Arguments = args;
+        }
+
+        /// <summary>
+        /// Writes the selected indexes and the scroll position of the loaded list into the bundle.
+        /// Before the first load there is no list, and nothing is written.
+        /// </summary>
+        private void StoreListState(Bundle bundle)
+        {
+            if (_itemsAdapter == null)
+            {
+                return;
+            }
+
+            var items = _itemsAdapter.GetTransferItems();
+            var selectedItems = _itemsAdapter.GetSelectedItems();
+            var selectedPositions = Enumerable.Range(0, items.Count)
+                .Where(index => selectedItems.Contains(items[index]))
+                .ToArray();
+
+            bundle.PutIntArray(SelectedPositionsKey, selectedPositions);
+            bundle.PutInt(StoredItemCountKey, items.Count);
+
+            // No row is visible when the list is empty or has not been laid out yet.
+            var position = _layoutManager.FindFirstVisibleItemPosition();
+            if (position == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            var firstRow = _layoutManager.FindViewByPosition(position);
+            // Measured the way ScrollToPositionWithOffset expects it: from the padded top of the
+            // list to the top of the row including its decoration.
+            var offset = firstRow == null ? 0 : _layoutManager.GetDecoratedTop(firstRow) - _layoutManager.PaddingTop;
+
+            bundle.PutInt(PositionKey, position);
+            bundle.PutInt(PositionOffsetKey, offset);
+        }
+
+        /// <summary>
+        /// Returns the stored selection, or every index when none was stored or when the macro no
+        /// longer has the number of items that the stored indexes refer to.
+        /// </summary>
+        private List<int> GetInitialSelection(int itemCount)
+        {
+            var storedPositions = Arguments.GetIntArray(SelectedPositionsKey);
+            if (storedPositions == null || Arguments.GetInt(StoredItemCountKey) != itemCount)
+            {
+                // Indexes 0 to itemCount-1; for three items that is 0, 1, 2.
+                return Enumerable.Range(0, itemCount).ToList();
+            }
+
+            return storedPositions.ToList();
+        }
+
+        /// <summary>
+        /// Scrolls to the stored row, or to the last one if the list has become shorter, and then
+        /// drops the stored list state so that later loads do not apply it again.
+        /// </summary>
+        private void RestoreListPosition(int itemCount)
+        {
+            // -1 for an empty list, which has no row to scroll to.
+            var position = Math.Min(Arguments.GetInt(PositionKey), itemCount - 1);
+            var offset = Arguments.GetInt(PositionOffsetKey);
+            if (position > 0 || (position == 0 && offset != 0))
+            {
+                _layoutManager.ScrollToPositionWithOffset(position, offset);
+            }
+
+            Arguments.Remove(PositionKey);
+            Arguments.Remove(PositionOffsetKey);
+            Arguments.Remove(SelectedPositionsKey);
+            Arguments.Remove(StoredItemCountKey);
         }
     }
 }
